The door and window prefabs in the scene builder put their visible parts together by hand: each part is a cube that gets parented, then placed and sized, one statement at a time. The same three steps are written out again for every part, and the window's pane never states its local position at all, so it depends on the parent sitting at the origin. Building any further part means copying the pattern once more. The parts should be made in one consistent way, with each part's name, parent, local position and size stated together, and with both prefabs coming out exactly as they do today.

Today `Window` creates an empty "Window" object, makes a "Pane" cube with `Cube`, sets the pane's `transform.parent` to the window and then its `localScale` to (1, 0.8, 0.05). `Door` creates "Door", an empty "Frame" parented to it, and a "Leaf" cube that it parents to the frame, then gives a `localPosition` of (0, 1, 0) and a `localScale` of (0.9, 2, 0.05). Both end with `Host.Prefab` on the root. The prefabs differ in their numbers, yet each part spells out the same make, parent and scale steps.

The repetition is not the only awkwardness. The pane never sets its local position. It ends up at the window's place only because a new object sits at the world origin and the window root does too, so parenting that keeps the world position leaves a local position of zero. That is true in the present lines, but it is implicit. The leaf does state its local position, so the two prefabs are built by two slightly different habits.

I want a single private helper that makes a cube part with a name, a parent transform, a local position and a local scale, in the same order the door uses now: `Cube(name)`, then `transform.parent`, then `localPosition`, then `localScale`. It returns the part so a caller can keep adding to it, although neither prefab needs to. `Window` becomes one call for the pane with `Vector3.zero` as its position, and `Door` becomes one call for the leaf under the frame. The pane's position is then said in the same place as its size.

I also considered turning the whole prefab into a helper that takes a root name and a list of parts and calls `Host.Prefab` itself. The door's frame rules that out. It is an empty object between the root and the leaf, not a cube, so a flat list of cube parts cannot describe it. I would either need a nesting scheme or a special case for the frame, and both add more than they save for two prefabs. Folding `Host.Prefab` into the helper would also be wrong, because the parts are children, not prefabs. Only the roots get registered.

I leave the frame as it is, an empty `GameObject` parented to the door. The helper is only for cube parts, and making it build empty objects too would need a flag for whether to call `Cube`, which is more branching than one line saves. I also leave `BuildLevel` alone, where the camera is parented to the player and each `TranslateWall` is parented to its wall. Those objects are positioned in world space before parenting, or not positioned at all. A helper that sets `localPosition` would move them, so it does not apply there.

Here is an example. For the window today, the pane ends up as a child of "Window" with a local scale of (1, 0.8, 0.05) and a local position of (0, 0, 0), because its world position of zero is kept when it is parented to a root at the origin. With the helper it gets the same parent and scale, and its local position is set explicitly to (0, 0, 0), so the result is the same. For the door today, the leaf sits under "Frame" at local (0, 1, 0) with scale (0.9, 2, 0.05). With the helper the same values are applied in the same order, so the door is unchanged too. In both cases the part is still created by `Cube`, so it keeps its mesh, the renderer whose material carries the part's name, and its `BoxCollider`.

Nothing outside these builders changes. `Window` and `Door` are private and are called only when `BuildLevel` fills `wallSettings.door` and `wallSettings.window`. The public methods that programs and tests call, `Cube`, `MainCamera`, `Planner` and `BuildLevel`, keep their signatures and results. The doc comments on `Window` and `Door` still describe what they build, so they need no change. The new helper gets a short summary in the same style as the others.

A test should build a level and check the door and window prefabs handed to the room. It should check that the window has one child named "Pane" at local (0, 0, 0) with scale (1, 0.8, 0.05), and that the door holds "Frame" with a "Leaf" child at local (0, 1, 0) with scale (0.9, 2, 0.05). Those values should be the same as before the change.

@@ -29,6 +29,16 @@
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>A cube part of a prefab: under that parent, at that local position and local scale.</summary>
+    private static GameObject Part(string name, Transform parent, Vector3 localPosition, Vector3 localScale)
+    {
+        GameObject part = Cube(name);
+        part.transform.parent = parent;
+        part.transform.localPosition = localPosition;
+        part.transform.localScale = localScale;
+        return part;
     }
 
     public static Camera MainCamera(Vector3 position, Vector3 lookAt)
@@ -165,9 +175,7 @@
     private static GameObject Window()
     {
         GameObject window = new GameObject("Window");
-        GameObject pane = Cube("Pane");
-        pane.transform.parent = window.transform;
-        pane.transform.localScale = new Vector3(1f, 0.8f, 0.05f);
+        Part("Pane", window.transform, Vector3.zero, new Vector3(1f, 0.8f, 0.05f));
         return Host.Prefab(window);
     }
 
@@ -186,10 +194,7 @@
         GameObject door = new GameObject("Door");
         GameObject frame = new GameObject("Frame");
         frame.transform.parent = door.transform;
-        GameObject leaf = Cube("Leaf");
-        leaf.transform.parent = frame.transform;
-        leaf.transform.localPosition = new Vector3(0, 1, 0);
-        leaf.transform.localScale = new Vector3(0.9f, 2f, 0.05f);
+        Part("Leaf", frame.transform, new Vector3(0, 1, 0), new Vector3(0.9f, 2f, 0.05f));
         return Host.Prefab(door);
     }
 }
